When a longest path is traced from the selected task, the task is read from the provider on the worker thread. If the user clicks another task while the calculation is starting, the trace uses that new task, not the one selected when Calculate was clicked. A caller should be able to capture the selection at click time so the trace uses exactly that task. That matters when results are labelled or compared against the task the user chose. Callers that don't capture a selection should keep today's behaviour of reading the live selection.

Today `Trace` builds everything it needs on the worker thread. It looks up the task provider through `TaskProviderPluginManager.Instance.GetTaskProviderById(ProjectItem.TaskProviderId)` and reads the project information. Then, just before choosing the end date, it calls `tp.GetSelectedTask()`. The comment above that call says this is deliberate: a selection changed after clicking Calculate is what gets traced. That is one reasonable policy, but it is the only one the class offers. A caller that wants the trace tied to the task selected at the moment of the click has no way to ask for it.

The cause is simply where the read happens. The worker runs `lpsettings.Trace(backgroundWorkerCriticalPathCalculation, out cp)` some time after the settings object was created and handed over as the worker argument. Anything the user does in between, including clicking another task, leaks into the result. When `Settings.LongestPathUseSelectedTask` is true, that task is exactly what `calculatePath(startDate, activeTask)` starts from.

I want the selection to be something the caller can capture up front, without taking away the live behaviour. I'll add a public method on `LPSettings` that asks the provider for its selected task and remembers it. It returns the task so the caller can show or check it. `Trace` then uses the remembered task if one was captured, and otherwise reads the provider as it does now. Because nothing changes unless the method is called, `new LPSettings()` followed by `Trace` behaves exactly as before. The test that passes a null worker and expects -1 is not affected either, since the early return comes before the selection is read.

I considered a public settable task property instead, so the form could assign whatever it had. That would force the caller to know how to reach the provider for `ProjectItem`, and that knowledge is already in this class. Capturing through a method keeps the provider lookup here. To avoid writing it twice, I'll move the lookup into a small private helper that both `Trace` and the new method use.

The one subtle point is telling "nothing captured" apart from "captured, and nothing was selected". If the provider has no selection at click time, `GetSelectedTask()` probably returns null. Using a null task as the "not captured" signal would then silently fall back to the live selection, which defeats the purpose. So I keep a separate flag that records that a capture happened. A captured null is passed on as null, which is the same thing `Trace` passes today when nothing is selected.

I'll keep the live `tp.GetSelectedTask()` call in the same position inside `Trace` when no capture exists, so the order of calls against the provider stays the same for existing callers. I also keep the rule that the task only matters when `Settings.LongestPathUseSelectedTask` is true. A captured task does not switch tracing to selected-task mode on its own, and the date-range branch still calls `calculatePath(startDate, endDate)` regardless.

An example makes the difference concrete. Say the user selects task A and clicks Calculate, then selects task B before the worker reaches the selection read. With `LongestPathUseSelectedTask` true, the present code traces from B. With the new method called on the UI thread at click time, `Trace` traces from A. If the method is not called, it still traces from B. If nothing is selected at click time and the method is called, `Trace` passes null even if the user selects B later. Today the same case would trace from B.

The new method needs `ProjectItem` to be set first, since it resolves the provider from `ProjectItem.TaskProviderId`, just as `Trace` does. If `ProjectItem` is replaced after capturing, the captured task belongs to the old provider. The doc comment will say to capture after `ProjectItem` is assigned. The comment above the selection read in `Trace`, which currently states that a changed selection is what gets traced, has to be reworded because that is now true only when nothing was captured. The class and `Trace` summaries should also mention the option.

Several tests should pin this down. One checks that without a capture the live selection is used. Another checks that a captured task survives a later change of the provider's selection. A third checks that a captured null is passed through rather than replaced by the live selection. These need a provider whose selection can be changed between the capture and the trace, probably through the plugin manager the tests already go through. That still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Bundles the inputs for a longest path run: its settings, the application folder and the
-    /// project history item it applies to. Trace is the run itself.
+    /// project history item it applies to. Trace is the run itself. The selected task can be
+    /// captured beforehand with PinSelectedTask so a later change of selection does not affect it.
     /// </summary>
     public class LPSettings
     {
@@ -19,14 +20,36 @@
         public bool UseSettingsEndDate { get; set; }
         public ProjectHistoryItem ProjectItem { get; set; }
 
+        private IBelrovelTask pinnedTask;
+        private bool taskPinned;
+
+        /// <summary>
+        /// Reads the provider's selected task now and keeps it for Trace, so the task selected
+        /// when Calculate is clicked is the one traced. Call it after ProjectItem is set. A null
+        /// selection is kept as well and is not replaced by a later selection.
+        /// </summary>
+        public IBelrovelTask PinSelectedTask()
+        {
+            ITaskProvider tp = GetTaskProvider();
+            pinnedTask = tp.GetSelectedTask();
+            taskPinned = true;
+            return pinnedTask;
+        }
+
+        private ITaskProvider GetTaskProvider()
+        {
+            return TaskProviderPluginManager.Instance.GetTaskProviderById(ProjectItem.TaskProviderId);
+        }
+
         /// <summary>
         /// The longest path worker's run: reads the project through its task provider and traces
         /// it. Returns the number of paths, or -1 with cp.CalcError set; a project the provider
-        /// cannot read gives the provider's message.
+        /// cannot read gives the provider's message. A task captured by PinSelectedTask is used
+        /// instead of the provider's current selection.
         /// </summary>
         public int Trace(BackgroundWorkerEx worker, out CriticalPath cp)
         {
-            ITaskProvider tp = TaskProviderPluginManager.Instance.GetTaskProviderById(ProjectItem.TaskProviderId);
+            ITaskProvider tp = GetTaskProvider();
             ProjectSetItem pd = ProjectItem.ToProjectSetItem();
             ProjectInformation projectInformation =
                 tp.GetProjectInformation(pd.ProjectFiles[0].CreateProjectItemData());
@@ -47,9 +70,14 @@
             else
                 startDate = Settings.LongestPathStartDate;
 
-            // Reads the provider's selection again on the worker thread, so a selection changed
-            // after clicking Calculate is what gets traced.
-            IBelrovelTask activeTask = tp.GetSelectedTask();
+            // Uses the task captured by PinSelectedTask if there is one. Otherwise reads the
+            // provider's selection again on the worker thread, so a selection changed after
+            // clicking Calculate is what gets traced.
+            IBelrovelTask activeTask;
+            if (taskPinned == true)
+                activeTask = pinnedTask;
+            else
+                activeTask = tp.GetSelectedTask();
 
             DateTime endDate;
             if (Settings.LongestPathUseProjectEnd == true)
